When an index refresh fails before the indexer is running, BuildIndex leaves its preparations behind. The refresh lock it has just taken stays in the company file, so every later refresh of that file is refused although none is running. The host stand-in also goes on naming that file as the open one, even when the refresh was refused because of an existing lock. A refresh that never starts should leave the lock table and the host's open file as it found them. A lock held by someone else must stay, and so must the lock of an indexer that has started.

BuildIndex does two lasting things before the indexer runs. It calls OpenInHost, which writes the company file's connection string into a process-wide environment variable, and it inserts a row into LOCKS under RefreshLock. Then it calls StartIndexer and waits in RunUntil. The finally block takes off the event handler, restores the synchronization context and closes the search-user connection, but it touches neither the lock row nor the variable. Nothing there separates a refresh that ran from one that never began.

The lock is the worse half. Its normal removal is presumably the indexer's own work at the end of a run, which I infer from the fact that BuildIndex never removes it; the tests expect zero lock rows after a completed build. If StartIndexer throws, that end is probably never reached. Say a company file has no lock row and StartIndexer throws: today the exception leaves BuildIndex with one row in LOCKS. The next call, with whatever caused the failure now gone, stops at its INSERT, because a lock that is already there refuses the refresh. With the change the first call still throws the same exception, but the row count is back at zero and the second call gets past the INSERT to StartIndexer.

The open file is the quieter half. OpenInHost comes before the INSERT, so even a refused refresh has already switched the host. Suppose the variable names a.db and I ask for a refresh of b.db, which is already locked. Today the call throws and the variable names b.db, though nothing was done with it. If I call OpenInHost only once the lock is ours, the variable still names a.db after the refusal. That order is safe for the INSERT itself, since it goes through OpenCompanyFile with the path it is given and not through the host's variable.

For the failed start I keep a started flag that becomes true directly after StartIndexer returns, and the finally block undoes the preparations only while it is false. Deleting the lock on every way out would be shorter, but it is wrong once the indexer is running: if RunUntil gives up waiting, the worker may still be writing the index, and a freed lock would let a second refresh in beside it. So a failure after the start keeps the lock and the host's file exactly as today. That case can still leave a lock behind, and I accept it, because this method cannot tell whether the work has ended.

The refusal must not free somebody else's lock. The INSERT stays ahead of the try, so when it throws the finally block never runs and the existing row is untouched. Whenever the undo does run, our own INSERT has succeeded and the row under RefreshLock is the one we put there. If StartIndexer has by any chance removed the row before failing, the DELETE simply matches nothing.

The order inside the cleanup matters too. The search-user connection is closed first, because a half-made start may have opened it on the same company file and could stand in the way of the DELETE. That close sits in its own try, so that the undo still happens if closing fails. The undo puts the variable back before it opens the company file, so a failing DELETE does not cost the host its former file. Such a failure would replace the original exception, which I find tolerable, as the lock then really is still there.

The previous connection string is read before the lock is taken. It may be null when no file was open, and passing null to SetEnvironmentVariable removes the variable, which is the state we started from. The variable's name is now needed in three spots, so it becomes a constant with the same text. The method's summary has to change as well, because it gives the old order and says nothing of a start that fails.

A test for the refusal is easy: put a row under the lock's key first, set the variable to a known value, call BuildIndex, and check that it throws, that one lock row remains and that the variable is unchanged. The failed start needs an input that makes StartIndexer throw, and which one does so still has to be checked; there the test should pin zero lock rows and the former variable. A successful build should keep giving its completion arguments as now.

@@ -21,6 +21,7 @@
     public static class SearchIndexerCommands
     {
         private const string RefreshLock = "QBSearch Refresh";
+        private const string HostConnectionVariable = "QBHOST_DBConnectionString";
         private const string KeyPreference = "QBSEARCH.INDEXSECURITYKEY";
         private const string IVPreference = "QBSEARCH.INDEXSECURITYIV";
 
@@ -57,14 +58,17 @@
         }
 
         /// <summary>
-        /// One index refresh as the program runs it: the open company file given to the host stand-in, the refresh
-        /// lock taken (a lock that is already there refuses the refresh), QBSearchIndexer.StartIndexer, and the
-        /// host's thread running the indexer's completion until IndexingCompleted; then the session's search-user
-        /// connection is closed. Gives the completion's arguments (Error holds a failure).
+        /// One index refresh as the program runs it: the refresh lock taken (a lock that is already there refuses the
+        /// refresh, and the host's open file stays as it was), the open company file given to the host stand-in,
+        /// QBSearchIndexer.StartIndexer, and the host's thread running the indexer's completion until
+        /// IndexingCompleted; then the session's search-user connection is closed. An indexer that does not start
+        /// leaves neither the lock nor the open file behind; once it has started, the lock is the indexer's.
+        /// Gives the completion's arguments (Error holds a failure).
         /// </summary>
         public static RunWorkerCompletedEventArgs BuildIndex(string companyFile)
         {
-            OpenInHost(companyFile);
+            string previousConnection = Environment.GetEnvironmentVariable(HostConnectionVariable);
+            bool started = false;
             using (SAConnection connection = OpenCompanyFile(companyFile))
             {
                 Execute(connection, "INSERT INTO LOCKS (lock_key, lock_recval) VALUES (?, 0)", RefreshLock);
@@ -77,14 +81,27 @@
             QBSearchIndexer.QBSearchIndexer.IndexingCompleted += onCompleted;
             try
             {
+                OpenInHost(companyFile);
                 QBSearchIndexer.QBSearchIndexer.StartIndexer(companyFile);
+                started = true;
                 hostThread.RunUntil(() => completed != null);
             }
             finally
             {
                 QBSearchIndexer.QBSearchIndexer.IndexingCompleted -= onCompleted;
                 SynchronizationContext.SetSynchronizationContext(previous);
-                ConnectionManager.Instance.CloseSearchIndexUserConnection();
+                try
+                {
+                    ConnectionManager.Instance.CloseSearchIndexUserConnection();
+                }
+                finally
+                {
+                    // a started indexer may still be at work, even if the wait for it failed: its lock stays
+                    if (!started)
+                    {
+                        UndoRefreshStart(companyFile, previousConnection);
+                    }
+                }
             }
             return completed;
         }
@@ -253,7 +270,20 @@
             var builder = new SAConnectionStringBuilder();
             builder["DBN"] = Path.GetFileNameWithoutExtension(companyFile);
             builder["DBF"] = Path.GetFullPath(companyFile);
-            Environment.SetEnvironmentVariable("QBHOST_DBConnectionString", builder.ConnectionString);
+            Environment.SetEnvironmentVariable(HostConnectionVariable, builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Undoes the preparations for an indexer that did not start: the host stand-in gets the connection string
+        /// it had before (null: none), and the refresh lock is taken out of the company file.
+        /// </summary>
+        private static void UndoRefreshStart(string companyFile, string previousConnection)
+        {
+            Environment.SetEnvironmentVariable(HostConnectionVariable, previousConnection);
+            using (SAConnection connection = OpenCompanyFile(companyFile))
+            {
+                Execute(connection, "DELETE FROM LOCKS WHERE lock_key = ?", RefreshLock);
+            }
         }
 
         private static SAConnection OpenCompanyFile(string companyFile)
